Judging an account's health repeats far more work than the answer needs. Every judgement walks the transfer list several times, copies transfers and problems into temporary lists, and builds further sequences only to find one earliest date. It does so even when the account is quiet, or when the verdict never looks at those items. The monitor judges every snapshot it takes, so this is steady waste in a background program, and it grows with the length of the transfer list. Make judging cheap in time and memory, with every verdict, headline, detail text and priority exactly as today.

Judge opens by splitting the snapshot into working lists. It filters s.Transfers three times, once each for Moving, Queued and Waiting, and copies each result with ToList. Then it filters s.Problems into a fourth list and walks the problems again to count those in use. That is five walks and four lists before the first check that could use any of them.

The pending-work section then goes back over the copies. An Any call scans the waiting list, and oldestPending comes from a two-element array of sequences, joined with Concat and flattened with SelectMany, with DefaultIfEmpty and Min on top. Each of those stages allocates an iterator or a delegate to yield a single DateTime. Two of the lambdas also capture now, so a closure object comes along with each call.

None of this is expensive once. But the monitor service judges each snapshot it builds, so the method runs for as long as the program does, and most of those runs probably find a quiet account. A background watcher should leave as little garbage as it can on exactly that path, and a large sync, where the transfer list is long, is a poor moment to walk it again and again.

What the later checks need from the lists is small. For moving, queued and waiting transfers it is a count and the first non-empty name. For waiting ones it is also the earliest known retry. Across all three it is the earliest moment at which pending work began. All of that can be gathered in one foreach over s.Transfers with a few locals, so no list of transfers has to exist at all.

The pending flag falls out of the same pass. Today waitingOnWork is true when something moves, something is queued, or a waiting transfer has no NextTry or one earlier than now. Those are precisely the transfers that contribute a date to oldestPending. So if pendingSince starts as null and only pending transfers set it, then waitingOnWork is just pendingSince is not null, and oldestPending is pendingSince ?? now, which keeps the present fallback.

The comparisons on nullable dates deserve care. A transfer whose NextTry equals now is not pending today, because the test is strictly less than, so I exclude it with NextTry >= now. A missing NextTry makes that comparison false and falls through to Since, as now. For a waiting transfer that is not yet due, since becomes null; a null never compares as less than pendingSince, and storing it while pendingSince is still null changes nothing. The same reasoning lets firstRetry take t.NextTry directly without a separate null test.

Take now as 10:30, stuckAfter as 15 minutes, LastProgress as 10:05, no throttling and a recent log entry. The transfers are a.docx queued since 10:10, b.xlsx waiting with NextTry 10:20, and c.pdf waiting with NextTry 10:40. The present lines build lists of zero, one and two items, find 10:10 as the oldest pending moment, get 20 minutes of idle time and report stuck, with three files and a.docx as the name. In the new pass a.docx sets pendingSince to 10:10, b.xlsx offers 10:20 and loses, and c.pdf offers null. The counts are again zero, one and two, the idle time is 20 minutes, and the text is the same.

Now leave only c.pdf, with no measurable speed, no local changes and no problems. Today Any returns false, oldestPending falls back to 10:30, and the method goes on to the waiting report, where the earliest retry is 10:40. With the single pass, pendingSince stays null, so the stuck verdict is impossible, and firstRetry is 10:40, so the next-try text is the same. If c.pdf had no NextTry, firstRetry would be null and next would become now, which still selects the sentence saying that it tries again by itself.

Names need the right precedence. The stuck report takes the first non-empty name among moving transfers, then queued, then waiting, whatever their order in the snapshot. A single shared name would get that wrong whenever a queued transfer precedes a moving one, so I keep one name per state and choose between them only when the stuck report is built. An empty name does not block a later one, because each local is replaced for as long as it is empty. The moving report still falls back to the word files when no moving transfer has a name.

Position matters as well. The pass over transfers can sit after the check for a silent log, since that verdict uses none of its figures. Problems can wait longer: neither the stuck nor the throttled report mentions them, so I count the blocked ones after both have returned. The first blocked item is looked up only in the branch that names it, and the in-use count moves down to the check that reads it. A healthy account therefore still walks its problems twice, but without building a list, and I expect that collection to be short.

I considered keeping the lists and merely grouping the transfers by state in one go. That would save walks but not allocations, and the date pipeline would remain. Caching a verdict between snapshots would be worse, because the answer depends on now as well as on the snapshot, and a stale one could hide a stuck client. A plain loop is longer than the query chain, but it holds the pending rule in one place, where today the overdue condition is written out twice.

The existing rule tests call Judge with a 15 minute limit and should pass untouched. The cases I would want pinned are a NextTry exactly equal to now, a waiting transfer with no NextTry, a queued transfer listed ahead of a moving one in a stuck report, an empty first name followed by a real one, and a snapshot holding both blocked and in-use problems. Each compares the whole report, since the aim is that nobody can tell the difference from the result.

@@ -26,12 +26,6 @@
                 return new(HealthState.NotRunning, "OneDrive is not running",
                     "Nothing syncs until it starts", false);
 
-            List<Transfer> moving = s.Transfers.Where(t => t.State == TransferState.Moving).ToList();
-            List<Transfer> queued = s.Transfers.Where(t => t.State == TransferState.Queued).ToList();
-            List<Transfer> waiting = s.Transfers.Where(t => t.State == TransferState.Waiting).ToList();
-            List<ProblemItem> blocked = s.Problems.Where(p => p.CannotSync).ToList();
-            int inUse = s.Problems.Count(p => !p.CannotSync);
-
             // Diagnostics count only while IsFresh(now). When they are stale, Pending leaves out
             // bytes and time left.
             SyncDiagnostics? d = s.Diagnostics is { } dd && dd.IsFresh(now) ? dd : null;
@@ -47,20 +41,46 @@
                     $"It runs, but has written nothing to its own log for {Words.Span(sinceOneDriveLogged)}; it normally does every five minutes",
                     true);
 
-            // A waiting transfer counts as pending work only once its retry time has passed or
-            // when it has none.
-            bool waitingOnWork = moving.Count > 0 || queued.Count > 0 || waiting.Any(t => t.NextTry is null || t.NextTry < now);
+            // One pass takes all that the checks below need from the transfers: a count and the
+            // first non-empty name per state, the earliest pending moment and the earliest retry.
+            int moving = 0, queued = 0, waiting = 0;
+            string movingName = "", queuedName = "", waitingName = "";
+            DateTime? pendingSince = null, firstRetry = null;
+            foreach (Transfer t in s.Transfers)
+            {
+                DateTime? since = t.Since;
+                if (t.State == TransferState.Moving)
+                {
+                    moving++;
+                    movingName = movingName.Length > 0 ? movingName : t.Name;
+                }
+                else if (t.State == TransferState.Queued)
+                {
+                    queued++;
+                    queuedName = queuedName.Length > 0 ? queuedName : t.Name;
+                }
+                else if (t.State == TransferState.Waiting)
+                {
+                    waiting++;
+                    waitingName = waitingName.Length > 0 ? waitingName : t.Name;
+                    // A waiting transfer counts as pending work only once its retry time has
+                    // passed or when it has none.
+                    since = t.NextTry >= now ? null : t.NextTry ?? t.Since;
+                    if (firstRetry is null || t.NextTry < firstRetry)
+                        firstRetry = t.NextTry;
+                }
+                else
+                    continue;
+
+                if (pendingSince is null || since < pendingSince)
+                    pendingSince = since;
+            }
+
+            bool waitingOnWork = pendingSince is not null;
             // The earliest moment pending work began: Since for queued and moving transfers, and
             // NextTry (or Since) for overdue waiting ones. With nothing pending it falls back to
             // now.
-            DateTime oldestPending = new[]
-                {
-                    queued.Select(t => (DateTime?)t.Since).Concat(moving.Select(t => (DateTime?)t.Since)),
-                    waiting.Where(t => t.NextTry is null || t.NextTry < now).Select(t => (DateTime?)(t.NextTry ?? t.Since)),
-                }
-                .SelectMany(c => c)
-                .DefaultIfEmpty(now)
-                .Min()!.Value;
+            DateTime oldestPending = pendingSince ?? now;
             // Idle runs from the later of last progress and oldest pending work. With now 10:30,
             // LastProgress 10:05 and oldest pending 10:10, idle is 20 minutes, which is stuck when
             // stuckAfter is 15.
@@ -72,54 +92,63 @@
             // Throttling suppresses this verdict. Only the two Stuck results pass true as the last
             // argument, which WhyNot requires before acting.
             if (waitingOnWork && !throttled && idle > stuckAfter)
+            {
+                string name = movingName.Length > 0 ? movingName : queuedName.Length > 0 ? queuedName : waitingName;
                 return new(HealthState.Stuck, "OneDrive is stuck",
-                    $"{Words.Count(moving.Count + queued.Count + waiting.Count, "file waits", "files wait")}" +
-                    $"{(moving.Concat(queued).Concat(waiting).Select(t => t.Name).FirstOrDefault(x => x.Length > 0) is { Length: > 0 } n ? $" ({n})" : "")}" +
+                    $"{Words.Count(moving + queued + waiting, "file waits", "files wait")}" +
+                    $"{(name.Length > 0 ? $" ({name})" : "")}" +
                     $", and nothing has moved for {Words.Span(idle)}", true);
+            }
 
             // Built after the stuck checks because only the reports below use it.
-            string pending = Pending(moving.Count, queued.Count + waiting.Count, d);
+            string pending = Pending(moving, queued + waiting, d);
 
             if (throttled)
                 return new(HealthState.Slowed, "The server told OneDrive to wait",
                     $"Microsoft is limiting this account until {s.ThrottledUntil:h:mm:ss tt}. {pending}OneDrive goes on by itself; a restart would not help");
 
+            // Counted only here because no report above mentions blocked items.
+            int blocked = s.Problems.Count(p => p.CannotSync);
+
             // Speeds count as activity only above 1, and each speed shown must pass that threshold
             // on its own.
-            if (moving.Count > 0 || s.UpSpeed + s.DownSpeed > 1)
+            if (moving > 0 || s.UpSpeed + s.DownSpeed > 1)
             {
                 string speeds = string.Join(", ", new[]
                 {
                     s.UpSpeed > 1 ? "up " + Words.Speed(s.UpSpeed) : "",
                     s.DownSpeed > 1 ? "down " + Words.Speed(s.DownSpeed) : "",
                 }.Where(x => x.Length > 0));
-                string file = moving.Select(t => t.Name).FirstOrDefault(x => x.Length > 0) ?? "files";
+                string file = movingName.Length > 0 ? movingName : "files";
                 return new(HealthState.Working,
-                    $"Moving {file}{(moving.Count > 1 ? $" and {moving.Count - 1} more" : "")}",
-                    ((speeds.Length > 0 ? speeds + ". " : "") + pending + Blocked(blocked.Count)).Trim());
+                    $"Moving {file}{(moving > 1 ? $" and {moving - 1} more" : "")}",
+                    ((speeds.Length > 0 ? speeds + ". " : "") + pending + Blocked(blocked)).Trim());
             }
 
             // More than five local changes still counts as working even with nothing queued.
-            if (queued.Count > 0 || s.LocalChangesLeft > 5)
-                return new(HealthState.Working, "Working through changes", (pending + Blocked(blocked.Count)).Trim());
+            if (queued > 0 || s.LocalChangesLeft > 5)
+                return new(HealthState.Working, "Working through changes", (pending + Blocked(blocked)).Trim());
 
             // Blocked items lead only when nothing is moving or queued, and only the first one is
             // named.
-            if (blocked.Count > 0)
-                return new(HealthState.NeedsAttention, Words.Count(blocked.Count, "item", "items") + " can never sync",
-                    $"{Path.GetFileName(blocked[0].Path)}: {blocked[0].Reason}. A restart does not help; see Attention");
-
-            if (waiting.Count > 0)
+            if (blocked > 0)
+            {
+                ProblemItem first = s.Problems.First(p => p.CannotSync);
+                return new(HealthState.NeedsAttention, Words.Count(blocked, "item", "items") + " can never sync",
+                    $"{Path.GetFileName(first.Path)}: {first.Reason}. A restart does not help; see Attention");
+            }
+
+            if (waiting > 0)
             {
                 // The earliest known retry. Without any NextTry it is now, so the text says
                 // OneDrive retries by itself.
-                DateTime next = waiting.Where(t => t.NextTry is not null).Select(t => t.NextTry!.Value)
-                    .DefaultIfEmpty(now).Min();
+                DateTime next = firstRetry ?? now;
                 return new(HealthState.Working,
-                    Words.Count(waiting.Count, "file waits", "files wait") + " for another try",
+                    Words.Count(waiting, "file waits", "files wait") + " for another try",
                     next > now ? $"The next try is at {next:h:mm:ss tt}" : "OneDrive tries again by itself");
             }
 
+            int inUse = s.Problems.Count(p => !p.CannotSync);
             if (inUse > 0)
                 return new(HealthState.UpToDate, "Up to date",
                     Words.Count(inUse, "file is", "files are") + " in use and will follow when its program lets go");
